When a play test goes wrong, the helper that drives the built play program gives little to go on. If the program hangs, the test run hangs with it, since nothing limits the wait. If the program crashes or prints fewer screens than expected, `Expect` fails with an index error that says nothing about which step broke, how the program exited or what it wrote to its error stream. A long game can also stall on its own pipes. Failures should instead stop in bounded time and say which step failed, show the screen it saw, and report the program's errors and exit code.

`Play` starts `Play.dll` through `dotnet`, redirects standard input and output, writes every line, closes input, and only then calls `ReadToEnd` on standard output, followed by a bare `WaitForExit()`. Three weaknesses follow from this. Nothing bounds the wait, so a program stuck in a loop stalls the whole test run. Standard error is not redirected, so whatever the program reports about a crash goes to the runner's console, if anywhere, and never into the failure. And because output is read only after all input is written, a game whose screens fill the output pipe before it has read the rest of its input blocks on writing while the helper blocks on writing input.

`Expect` makes this worse. It computes `at` from `Settings.Length - 1` plus each step's action count and indexes `screens[at]` directly. If the program died early, that indexing throws `IndexOutOfRangeException`, which says nothing about the cause. When an expectation does fail, `Assert.Contains` shows the screen but not which of the steps it belonged to, and several steps often look alike.

I keep `Play(params string[])` returning a string, because other tests probably call it and `Screens` depends on it. Its body moves into a new public `Run` that returns the printed output, the error text and the exit code as a tuple, and `Play` becomes `Run(lines).output`. `Run` also redirects standard error and starts `ReadToEndAsync` on both streams before writing any input, which removes the pipe stall and the risk of the error stream filling up unread. It then waits with `WaitForExit` and a `TimeLimit` of thirty seconds. If the limit passes, it kills the process tree, waits for it to end, and throws a `TimeoutException` that carries what the program printed so far. Otherwise it returns the results of the two reads and `process.ExitCode`. I considered asserting a zero exit code inside `Run`, but I do not know that the play program always exits with zero after a normal game. So the exit code is reported rather than checked.

The split on "== screen" that skips the preamble now lives in a small private `Split`, so `Screens` and `Expect` cut the output the same way. `Expect` calls `Run` directly, because it needs the error text and exit code that `Screens` discards. Before indexing, it asserts that at least `Settings.Length` plus the total number of actions screens arrived, and the failure message names both counts, the exit code and the error text. The flattened action array is called `all`, because the deconstruction in the `foreach` already uses `actions`.

Each expectation line still becomes a contains check, or a does-not-contain check when it starts with '!'. These are now `Assert.True` or `Assert.False` on an ordinal `Contains`, with a message naming the step by its 1-based number, the missing or unwanted text, and the screen. Ordinal matching is at least as strict as the culture-aware default of `Assert.Contains`, and the screens are plain ASCII-like game text, so no check gets looser. The screen text keeps appearing in the failure, as it does today.

Take one step of `Move(3, "Red_1")` after the six settings. Today the program has to print nine screens. If it crashes after the fifth, `screens[8]` throws an index error. With the new lines, the count check fails with "Expected 9 screens but the play program printed 5 and exited with code …" and includes the error stream. Here nine is the six settings plus the three actions of that move. If all screens arrive but "Red_1" is missing from the ninth, the message says step 1 should show it and prints that screen.

Callers see a few differences. A play run that hangs now ends with a `TimeoutException` after thirty seconds. The program's error output no longer reaches the console but comes back from `Run`. The new `using System.Threading.Tasks` is needed for the `Task<string>` reads. A test worth adding would feed a deliberately short game to `Expect` and check that the failure names the screen count instead of an index error.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>Starts the built play program, types the lines into it and reads what it prints.</summary>
@@ -13,26 +14,41 @@
         "set teamNum 2", "set penaltySpot 13", "set penaltyNum 1", "set overlapNum 1", "set catchNum 1", "set loseNum 1",
     };
 
-    public static string Play(params string[] lines)
+    /// <summary>How long one game may run after its last line before it counts as hung.</summary>
+    public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+    public static string Play(params string[] lines) => Run(lines).output;
+
+    /// <summary>Plays the lines and returns what the program prints, what it reports as errors and how it exits.</summary>
+    public static (string output, string error, int exitCode) Run(params string[] lines)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
         foreach (string line in lines)
         {
             process.StandardInput.WriteLine(line);
         }
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"The play program did not finish within {TimeLimit.TotalSeconds} seconds; it printed:\n{output.Result}");
+        }
+        return (output.Result, error.Result, process.ExitCode);
     }
 
     /// <summary>The screens printed after each of the settings and the given actions, in order.</summary>
-    public static string[] Screens(params string[] actions) => Play(Settings.Concat(actions).ToArray()).Split("== screen").Skip(1).ToArray();
+    public static string[] Screens(params string[] actions) => Split(Play(Settings.Concat(actions).ToArray()));
+
+    private static string[] Split(string output) => output.Split("== screen").Skip(1).ToArray();
 
     /// <summary>
     /// Plays the steps' actions in one game. After each step's last action the screen holds each
@@ -40,15 +56,22 @@
     /// </summary>
     public static void Expect(params (string[] actions, string expected)[] steps)
     {
-        string[] screens = Screens(steps.SelectMany(step => step.actions).ToArray());
+        string[] all = steps.SelectMany(step => step.actions).ToArray();
+        (string output, string error, int exitCode) = Run(Settings.Concat(all).ToArray());
+        string[] screens = Split(output);
+        int wanted = Settings.Length + all.Length;
+        Assert.True(screens.Length >= wanted,
+            $"Expected {wanted} screens but the play program printed {screens.Length} and exited with code {exitCode}.\n{error}");
         int at = Settings.Length - 1;
+        int number = 0;
         foreach ((string[] actions, string expected) in steps)
         {
             at += actions.Length;
+            number++;
             foreach (string line in expected.Split('|'))
             {
-                if (line.StartsWith('!')) Assert.DoesNotContain(line.Substring(1), screens[at]);
-                else Assert.Contains(line, screens[at]);
+                if (line.StartsWith('!')) Assert.False(screens[at].Contains(line.Substring(1), StringComparison.Ordinal), $"Step {number} should not show \"{line.Substring(1)}\", but its screen is:{screens[at]}");
+                else Assert.True(screens[at].Contains(line, StringComparison.Ordinal), $"Step {number} should show \"{line}\", but its screen is:{screens[at]}");
             }
         }
     }
